Polygon symbol previews come out on a fully transparent bitmap, and there is no way to have them drawn over a solid colour. Anyone showing a preview in a list, swatch or dialog has to create the bitmap, clear it and then call the drawing method, and still has to remember to release the graphics before the symbol takes the device context. PolygonSymbol should be able to produce a preview on a chosen background colour itself, both into a new bitmap and into an existing one. Existing calls must draw exactly as they do today.

ToBitmap(Size) creates a Format32bppArgb bitmap of the requested size and hands it to the virtual ToBitmap(Bitmap). That overload opens a Graphics on the bitmap, takes its HDC, passes the HDC and the full pixel size to Module1.PATTERN_INFOstruct_Draw, and then releases the HDC before it disposes the Graphics. Nothing lays a background down first. A new 32-bit ARGB bitmap starts with every pixel zero, so whatever the native draw leaves alone stays fully transparent.

For a symbol preview that is often not what the caller wants. A pattern preview in a list or a property panel usually needs a white or control-coloured backing so it reads the same whatever sits behind it. Today the only way to get that is to clear the bitmap in the caller. The caller then has to open its own Graphics, clear, dispose it, and only then call ToBitmap(Bitmap). The last step matters because ToBitmap(Bitmap) takes the HDC from a fresh Graphics, and GDI+ cannot use the bitmap while another context holds it. That ordering is an easy thing to get wrong, and it belongs with the drawing code.

I will add two overloads that take a System.Drawing.Color. ToBitmap(Size, Color) builds the same 32-bit ARGB bitmap as ToBitmap(Size) and passes it on. ToBitmap(Bitmap, Color) clears the bitmap to the colour using its own short-lived Graphics, disposes that Graphics in a finally, and then calls the existing virtual ToBitmap(Bitmap). Routing through the virtual overload means a subclass that overrides the drawing still gets it applied, and the HDC handling stays in one place instead of being copied.

I considered a background-colour property on the symbol instead, which both existing overloads would consult. That would make a rendering choice part of an object that otherwise only mirrors the native PATTERN_INFOstruct record. It would also be easy to leave set on a shared instance. Also, ToBitmap(Size) and ToBitmap(Bitmap) would change behaviour for anyone who touched the property. An explicit argument keeps the two existing methods exactly as they are, and the colour is visible at the call site.

Color.Empty means "leave the pixels alone". With it, ToBitmap(Bitmap, Color) skips the clear entirely and behaves like ToBitmap(Bitmap), and ToBitmap(Size, Color) gives the same bitmap as ToBitmap(Size). Every other colour clears, including Color.Transparent. Color.Transparent is not IsEmpty, so passing it to the Bitmap overload wipes earlier content, which is useful when a caller reuses one bitmap for several previews. Graphics.Clear writes the colour's alpha as well, so a translucent background stays translucent in the result.

Two examples make the difference concrete. Suppose ToBitmap(new Size(32, 32)) is called. Before the native draw every pixel is ARGB 0x00000000, and it stays so under the new code because that method is untouched. With ToBitmap(new Size(32, 32), Color.White), every pixel is 0xFFFFFFFF before PATTERN_INFOstruct_Draw runs, and the pattern is drawn over it. With ToBitmap(new Size(32, 32), Color.Empty), the pixels are 0x00000000 before drawing, the same as the plain overload.

The edge cases follow from the existing lines. A non-positive width or height still throws ArgumentException from the Bitmap constructor in the new Size overload, as the comment on ToBitmap(Size) already says. For an indexed bitmap, Graphics.FromImage throws in the Bitmap overload. With a real colour it throws from the clear step, and with Color.Empty it throws from ToBitmap(Bitmap) as before. A null bitmap makes Graphics.FromImage throw as well. I add no checks of my own, so the exceptions stay the ones the framework raises today. In the Size overload I don't wrap the call in a try to dispose the bitmap on failure. ToBitmap(Size) doesn't do that either, and the new overload should mirror it.

The comments need to stay true. The file header says the class draws into bitmaps through a native draw call, so I extend it to mention the optional background laid down first. The comment inside ToBitmap(Size) gains a sentence saying the bitmap starts fully transparent and pointing to the colour overload. The summary of ToBitmap(Bitmap) notes that existing pixels are not cleared there. Nothing else in the class changes. The record, the PAD flags and the disposal paths are untouched, and Handle still returns the same raw pointer, which the region-drawing helper in the common library passes to its own native call.

The only namespaces needed are System.Drawing and System.Drawing.Imaging, which the file already imports for Bitmap, Graphics, Size and PixelFormat. Color lives in System.Drawing, so no new import is required.

A test should pin down three things. First, ToBitmap(size, Color.Empty) returns a bitmap whose pixels match ToBitmap(size) for the same symbol. Second, a corner pixel of ToBitmap(size, Color.White) reads back with alpha 255 when the pattern leaves that pixel alone, although the safer check is that no pixel has alpha 0. Third, ToBitmap(bitmap, Color.Transparent) on a bitmap prefilled with red no longer holds the red where the pattern does not paint. An existing owned PolygonSymbol from the parameterless constructor, with FillColor set, is enough for these, and each test should dispose both the symbol and the bitmap.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native fill-pattern record for polygon symbols behind typed properties and draws it into
- * bitmaps through a native draw call. The pointer constructor and AttachHandle install an outside
+ * bitmaps through a native draw call, optionally over a background colour that is laid down first.
+ * The pointer constructor and AttachHandle install an outside
  * record. The parameterless constructor and DetachHandle allocate one and set _needFree, so that
  * FreeNative, reached from Dispose or the finalizer, deletes it. Several properties share fields:
  * FillColor and BeginColor are one colour, PatternAngle and GradualAngle are one angle, and
@@ -249,15 +250,31 @@
         {
             Bitmap result = null;
             // The 32-bit ARGB bitmap belongs to the caller, who should dispose it; a non-positive
-            // width or height throws ArgumentException in the Bitmap constructor.
+            // width or height throws ArgumentException in the Bitmap constructor. It starts fully
+            // transparent; the overload taking a Color fills it before drawing.
             result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb); ;
             ToBitmap(result);
             return result;
         }
 
         /// <summary>
+        /// 创建面符号位图，绘制前先用 background 填充整个位图
+        /// </summary>
+        /// <param name="size">需要返回符号的大小</param>
+        /// <param name="background">底色；Color.Empty 表示保持透明，与 ToBitmap(Size) 相同</param>
+        public virtual Bitmap ToBitmap(Size size, Color background)
+        {
+            // Same bitmap as ToBitmap(Size), owned by the caller; a non-positive width or height
+            // throws ArgumentException in the Bitmap constructor.
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            ToBitmap(result, background);
+            return result;
+        }
+
+        /// <summary>
         /// Draws the symbol into the given bitmap, over the whole of it, through the bitmap's
-        /// device context.
+        /// device context. Existing pixels are not cleared here; the overload taking a Color
+        /// clears them first.
         /// </summary>
         public virtual void ToBitmap(Bitmap bitMap)
         {
@@ -278,6 +295,32 @@
                 graphics.ReleaseHdc(hdc);
                 graphics.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Clears the given bitmap to background and then draws the symbol into it. Color.Empty
+        /// skips the clear, so the call then matches ToBitmap(Bitmap); any other colour, including
+        /// Color.Transparent, replaces every pixel first.
+        /// </summary>
+        public virtual void ToBitmap(Bitmap bitMap, Color background)
+        {
+            if (!background.IsEmpty)
+            {
+                // The clearing Graphics is disposed before ToBitmap(Bitmap) takes the device
+                // context, since GDI+ cannot share the bitmap while another context holds it.
+                // Clear writes the alpha too, so a translucent background stays translucent.
+                Graphics graphics = Graphics.FromImage(bitMap);
+                try
+                {
+                    graphics.Clear(background);
+                }
+                finally
+                {
+                    graphics.Dispose();
+                }
+            }
+            // Goes through the virtual overload so that an overridden drawing still applies.
+            ToBitmap(bitMap);
         }
 
         #region IDisposable 成员
